On screens smaller than normal, the action bar's battery view shows only the icon and the percentage is hidden. The icon moves in quarter steps, so a user in the field cannot tell an instrument that is nearly empty from one with a third of its charge left.

Let the user tap the battery icon on those screens to see the current percentage briefly. Repeated taps should not queue up messages, a tap should do nothing while no power status is known, and nothing should linger once the panel is disposed. Larger screens stay as they are.

On a small screen the battery view throws away information it already has. `CreateBatteryImage` sets `batteryText` to `Gone` when the size part of `screenLayout` is below `SizeNormal`, yet the percentage is still written to that hidden view every time a status arrives. The user is left with the icon alone, and the icon is coarse: everything from 12.5 up to but not including 37.5 gets the same drawable.

Two values make the gap concrete. At 14 percent and at 36 percent a small screen shows `ic_action_status_battery_25` both times, and the strings "14%" and "36%" end up in a view nobody can see. With a tap on the icon, the first case pops up "14%" and the second "36%". On a normal or larger screen both strings are already beside the icon, so nothing needs to change there, and I leave the icon without a click handler in that case.

The simplest alternative is to make the text visible everywhere, but it is hidden on purpose, presumably because the action bar has no room for it. Finer icons would need new drawables and still give no number. A short toast takes no permanent space, `Toast` comes from `Android.Widget`, which the file already imports, and the text is just digits and a percent sign, so no translated string is needed.

For the message I could read `batteryText.Text` back, since it is filled even while the view is gone. I prefer a separate `percentText` field that starts empty and is set where the status is shown. The layout may carry a placeholder text for that view, and a tap before the first status would then announce a charge nobody measured. With the field, an empty string means that no percentage is known, both before the first status and after an unknown one, and the tap returns without showing anything. The unknown icon already tells that story.

Toasts queue on Android, so five impatient taps would otherwise show five messages one after another. I keep the last toast in `percentToast` and cancel it before showing the next. The same small helper serves disposal, so a percentage does not hang over the following screen after the panel is gone. The toast takes its context from the icon itself, so the panel does not have to hold on to the activity.

The handler has to be detached as well. `DisposeBattery` passes both views to `DisposeView`, so the `Click` subscription must go before that, while the icon is still usable. I only detach when the flag says a handler was attached, and I reset the flag afterwards, so a second call does not go near an icon that has been released. A panel that never created its battery view has the flag at false and skips this too. The handler itself also checks `isDisposed`, in line with what that field is for.

The signatures of the protected methods stay the same, so `InstrumentPanelGnss` and `InstrumentPanelOptical` keep calling `CreateBatteryImage`, `SetPowerStatus` and `DisposeBattery` as they do now. One side effect deserves a check: attaching a click handler makes the icon clickable, so on small screens it consumes touches that would otherwise reach its parent layout. If either panel reacts to taps on the whole battery layout, that reaction would no longer fire from the icon there. It probably does not matter, but it still has to be checked in both panels.

A test should pin down the small-screen case with a status of 14, where a tap gives "14%", and the same case with a null status, where a tap gives nothing. It should also confirm that a later status replaces the text used by the next tap, that two quick taps leave a single message, and that a normal-sized screen gets a visible percentage and no click handler. Disposing while the message is up should take it away, and disposing twice should not fail on the handler.

@@ -22,19 +22,53 @@
         private ImageView batteryIcon;
         private TextView batteryText;
 
+        /// <summary>The percentage of the last power status, empty while none is known.</summary>
+        private string percentText = string.Empty;
+
+        /// <summary>Set while a tap on the icon shows the percentage, as its text is hidden.</summary>
+        private bool showsPercentOnTap;
+        private Toast percentToast;
+
         public abstract void ClearEvent();
 
         public abstract void Dispose();
 
         /// <summary>
         /// Takes the battery icon and percentage of the panel's battery view; on screens smaller
-        /// than normal only the icon is shown.
+        /// than normal only the icon is shown, and a tap on it shows the percentage briefly.
         /// </summary>
         protected void CreateBatteryImage(LinearLayout layout, ScreenLayout screenLayout, Activity activity)
         {
             batteryIcon = layout.FindViewById<ImageView>(Resource.Id.battery_icon);
             batteryText = layout.FindViewById<TextView>(Resource.Id.action_status_battery_text);
-            batteryText.Visibility = (screenLayout & ScreenLayout.SizeMask) < ScreenLayout.SizeNormal ? ViewStates.Gone : ViewStates.Visible;
+            showsPercentOnTap = (screenLayout & ScreenLayout.SizeMask) < ScreenLayout.SizeNormal;
+            batteryText.Visibility = showsPercentOnTap ? ViewStates.Gone : ViewStates.Visible;
+            if (showsPercentOnTap)
+            {
+                batteryIcon.Click += OnBatteryIconClick;
+            }
+        }
+
+        private void OnBatteryIconClick(object sender, EventArgs e)
+        {
+            if (isDisposed || percentText.Length == 0)
+            {
+                return;
+            }
+            CancelPercentToast();
+            percentToast = Toast.MakeText(batteryIcon.Context, percentText, ToastLength.Short);
+            percentToast.Show();
+        }
+
+        /// <summary>Takes back the last percentage message, so that messages do not queue up.</summary>
+        private void CancelPercentToast()
+        {
+            if (percentToast != null)
+            {
+                percentToast.Cancel();
+                percentToast.Dispose();
+                percentToast = null;
+            }
         }
 
         /// <summary>
@@ -61,12 +95,19 @@
                     : percent >= 37.5 ? Resource.Drawable.ic_action_status_battery_50
                     : percent >= 12.5 ? Resource.Drawable.ic_action_status_battery_25
                     : Resource.Drawable.ic_action_status_battery_0);
-                batteryText.Text = known ? Math.Round(percent).ToString(CultureInfo.InvariantCulture) + "%" : string.Empty;
+                percentText = known ? Math.Round(percent).ToString(CultureInfo.InvariantCulture) + "%" : string.Empty;
+                batteryText.Text = percentText;
             });
         }
 
         protected void DisposeBattery()
         {
+            if (showsPercentOnTap)
+            {
+                batteryIcon.Click -= OnBatteryIconClick;
+                showsPercentOnTap = false;
+            }
+            CancelPercentToast();
             BaseDisposeMethods.DisposeView(batteryIcon);
             BaseDisposeMethods.DisposeView(batteryText);
         }
